The pass-through properties on Document2 and Context, and the five events on Context, are written in the old long-hand accessor style, where a single statement takes up to four lines. The style is also mixed: some getters are spread out and others already sit on one line. This buries the only thing worth checking, namely which Log event each public event is wired to. Please bring these members to one concise, modern C# form. Names, types, accessibility, member order and event wiring must all stay exactly as they are for callers.

The members in question do almost nothing. On Document2, Output and XMLSource both return the output field, and Format reads and writes the format field. On Context, Elapsed returns the root's elapsed time, while Log and OutputLog both return the same log object. The five events pass a subscription on to an event of that log. None of these accessors has a condition, a conversion or a side effect beyond its one statement.

The cost is in reading them. An event accessor pair here is eight lines, of which two are statements and the other six are keywords and braces. Across five events that makes forty lines carrying ten statements. The spread-out getters have the same shape: Output needs seven lines to say that it returns a field.

The style is not even consistent. XMLSource and OutputLog keep their getter on one line inside braces, while Output and Log, which return exactly the same things, spread it over several. A reader who sees two shapes for one behaviour looks for a difference that is not there. One form for all of them removes that false signal.

The events are where this matters most, because their names do not line up with the names underneath. Error is attached to MessageRaised, Completed to StageCompleted, and Finished to StageStarted. That last pairing is surprising, and it deserves to be seen at a glance. With add and remove on adjacent lines, the public name and the log event it uses sit within four lines of each other, and a mismatch between the add and remove targets would stand out at once.

I am deliberately not changing that pairing. Whether Finished ought to follow StageStarted is a question about behaviour, and existing subscribers may depend on when the handler fires today. This work is about how the members are written, so every event keeps the target it has now, the odd one included.

The natural form is the expression body. A property that only has a getter becomes a single line with an arrow, as in Output => this.output. Where there are two accessors, as in Format and the events, each accessor takes its own arrow. An event subscription is allowed as the body of an add or remove accessor because it is a statement expression with no result, so the existing += and -= statements carry over word for word.

The file suggests another way: use the braced one-line getter of XMLSource everywhere. That would settle the inconsistency, but it only squeezes the old form and keeps the braces and the return keyword. The expression body says directly that the member is that expression, and it gives properties and event accessors the same look. I prefer to settle on that one.

Format could also become an automatic property, since its accessors add nothing to the field. I leave the field in place. The constructor assigns this.format directly, next to the other fields, and any other use of the field would have to move too. Keeping it confines the work to the accessors and leaves Format parallel to Output, which needs its field in any case.

For the events, I considered passing value straight to the log event instead of value.Invoke. The public delegate types, such as PairedValueHandler and StyleSetHandler, are probably not the types the log events are declared with, and a delegate instance does not convert implicitly to another delegate type. The method group value.Invoke does convert, provided the signatures are compatible. So value.Invoke stays in all ten accessors.

A concrete case shows the event behaviour is untouched. Take a handler h attached to Progress once and then removed. Under the present lines, add builds a delegate whose target is h and whose method is Invoke, and attaches it to ProgressChanged; remove builds an equal delegate and detaches it, leaving no subscription from h. Under the new lines the same two expressions run with the same value, so one subscription appears and the same one goes away. Attaching h twice and removing it once leaves one subscription both before and after.

The properties work out the same way. If Format holds some value a and a caller assigns b, the setter stores b in the field and the next read returns b, in both forms. Reading Log and OutputLog on one Context gives the same object reference both times, today and afterwards, since each simply returns this.log. Elapsed still asks the root on every read; an arrow body is evaluated on each access, unlike an initialiser, so nothing is frozen at construction.

Callers therefore have nothing to adapt. I know that the document code switches on source.Format and passes source.XMLSource and log.OutputLog onwards, and those reads compile against the same names and types and receive the same values. XMLSource and OutputLog remain internal, and the public members remain public. I also keep every member in its present position, with get before set and add before remove, because these classes are probably consumed through COM, where the order of members can matter.

The one real prerequisite is the compiler. Expression-bodied getter-only properties need C# 6, and arrow bodies on get, set, add and remove need C# 7. Any current build toolchain accepts both, but a project file that pins an older language version would reject them, so that setting still has to be checked. It concerns compilation only; no newer runtime or library is required by this syntax.

A test does not need to look at the syntax, only at what could slip while retyping. The useful one subscribes a handler to each of the five events, triggers the matching log event, checks that the handler ran once, then unsubscribes, triggers again and checks that it did not run. It should state the StageStarted pairing for Finished explicitly. A second small check can set Format and read it back, and confirm that Output and XMLSource are the same reference, and likewise Log and OutputLog.

@@ -44,29 +44,14 @@
             this.format = format;
         }
 
-        public DataSource Output
-        {
-            get
-            {
-                return this.output;
-            }
-        }
-
-        internal DataSource XMLSource
-        {
-            get { return this.output; }
-        }
+        public DataSource Output => this.output;
+
+        internal DataSource XMLSource => this.output;
 
         public TransformSourceKind Format
         {
-            get
-            {
-                return this.format;
-            }
-            set
-            {
-                this.format = value;
-            }
+            get => this.format;
+            set => this.format = value;
         }
 
         /// <summary>
@@ -231,26 +216,11 @@
             this.log.WriteXml(writer);
         }
 
-        public TimeSpan Elapsed
-        {
-            get
-            {
-                return this.log.Root.Elapsed;
-            }
-        }
-
-        public Log Log
-        {
-            get
-            {
-                return this.log;
-            }
-        }
-
-        internal Log OutputLog
-        {
-            get { return this.log; }
-        }
+        public TimeSpan Elapsed => this.log.Root.Elapsed;
+
+        public Log Log => this.log;
+
+        internal Log OutputLog => this.log;
 
         /// <summary>
         /// File.Create overwrites any existing file, and passing true makes Save close the file
@@ -295,62 +265,32 @@
         /// </summary>
         public event PairedValueHandler Progress
         {
-            add
-            {
-                this.log.ProgressChanged += value.Invoke;
-            }
-            remove
-            {
-                this.log.ProgressChanged -= value.Invoke;
-            }
+            add => this.log.ProgressChanged += value.Invoke;
+            remove => this.log.ProgressChanged -= value.Invoke;
         }
 
         public event PublisherCallback Error
         {
-            add
-            {
-                this.log.MessageRaised += value.Invoke;
-            }
-            remove
-            {
-                this.log.MessageRaised -= value.Invoke;
-            }
+            add => this.log.MessageRaised += value.Invoke;
+            remove => this.log.MessageRaised -= value.Invoke;
         }
 
         public event PublisherEventHandler Warning
         {
-            add
-            {
-                this.log.WarningRaised += value.Invoke;
-            }
-            remove
-            {
-                this.log.WarningRaised -= value.Invoke;
-            }
+            add => this.log.WarningRaised += value.Invoke;
+            remove => this.log.WarningRaised -= value.Invoke;
         }
 
         public event StyleSetHandler Completed
         {
-            add
-            {
-                this.log.StageCompleted += value.Invoke;
-            }
-            remove
-            {
-                this.log.StageCompleted -= value.Invoke;
-            }
+            add => this.log.StageCompleted += value.Invoke;
+            remove => this.log.StageCompleted -= value.Invoke;
         }
 
         public event StyleSetHandler Finished
         {
-            add
-            {
-                this.log.StageStarted += value.Invoke;
-            }
-            remove
-            {
-                this.log.StageStarted -= value.Invoke;
-            }
+            add => this.log.StageStarted += value.Invoke;
+            remove => this.log.StageStarted -= value.Invoke;
         }
     }
 }
